A dungeon's layout is built into a fixed table of 25 steps, whatever length the dungeon data gives. A dungeon longer than that fails as soon as the scene starts. The step kinds and enemy roles are bare numbers (1 to 6, `% 4`, 24, 25) scattered across several methods, each needing a comment to read. The current step is re-derived from the distance counter in two places, and nothing stops a move past the boss step.

The map should be sized from the dungeon data, with one named definition of the step kinds, the boss enemies and the final enemies. The current step should be tracked directly, and moving should stop at the end. Gameplay must not change.

The class declares the map as `private int[] Encounter = new int[25]`, and `Start` fills it in a loop that runs `Leng` times, where `Leng` is column 0 of the dungeon's row in `Database.DDatas`. Nothing ties the two sizes together. With a row length of 30 the loop writes `Encounter[25]` and `Start` throws an IndexOutOfRangeException before the music starts. Even with a short dungeon the array keeps trailing zeros that mean nothing. The map should be exactly as long as the dungeon, so I will allocate it from `Leng` inside a dedicated builder and keep the field only as the result.

The fill logic is hard to follow. It keeps `j` as the current kind and `k` as the remaining count. A `while (k == 0 && (j < 4))` loop steps `j` forward and parses the next column only while `j < 4`. `k--` runs unconditionally, so once `j` sits at 4 the count goes negative and stays there, and every remaining step becomes kind 4. I will write the same rule as a plain loop over kinds 1 to 3. Each kind contributes up to its count while open steps remain, then the leftovers are filled with the empty kind. The loop stops parsing columns as soon as the open steps are full. The old code also never parsed a later column once the earlier ones had covered every open step, so a row with short data behaves no worse than before.

Here are two rows to check equivalence. With length 6 and counts 2, 1, 1, the old loop gives 1, 1, 2, 3 for the four open steps, then 5 and 6. The new loop gives Gold, Gold, Fight, Heal, then Chest and Boss, which is the same sequence before shuffling. With length 6 and counts 1, 0, 0, the old loop writes 1 at index 0. On the next iteration `k` is 0, so `j` runs through 2 and 3, reading zeros, and reaches 4, giving 1, 4, 4, 4, 5, 6. The new loop places one Gold and fills three Empty steps, which again matches.

The one place the two disagree is a negative count in the data. The old code treats a negative column-1 count as never reaching zero, so every open step becomes kind 1. The new code places nothing for a negative count. I consider that a data error rather than behaviour worth keeping, and no sensible row has it.

For very short rows I keep the old shape exactly. The old loop's `else if (i == Leng - 2)` and `else` branches mean a length of 1 yields only a boss and a length of 0 yields nothing. The builder guards the chest and boss assignments with `Leng >= 2` and `Leng >= 1`. The number of shuffled steps is clamped at zero, so the shuffle loop simply does not run. The shuffle itself stays a Fisher–Yates pass with `random.Next(i, open)`. The exclusive upper bound still keeps the chest and boss fixed in the last two places, and I will update the comment beside it to speak of `open` instead of `Leng-2`.

The step kinds are numbers 1 to 6, explained by a comment in `Move` (空箱, 戦闘, 回復, 空き) and by inline comments in `Start` for 5 (宝箱) and 6 (ボス). `DropIn` switches on the same numbers again. I will introduce a private enum whose members carry those same values and those same Japanese comments. The map becomes an array of it, and both switches use its names.

I keep the numeric values so the cast from the column index (kind 1 to 3) stays trivial. I avoid member names `Battle` and `Status`, because the file already uses classes of those names (`Battle.HP`, `Status.skill`), and shadowing them would only invite confusion. The fight kind becomes `Fight`, and step 5 becomes `Chest` to match its existing comment.

The current step is computed as `Encounter[(root / 10) - 1]` in both `Move` and `DropIn`. `root` is really the displayed distance in metres, which `Update` prints as `root + "m"`. It happens to advance by 10 per move because `Move` loops ten times. Using the display counter as an index couples two unrelated things, and the comment in `DropIn` exists only to justify the arithmetic.

I will add a separate `reached` counter that `Move` increments once after the walking loop, plus a small method returning `Encounter[reached - 1]`. `root` keeps advancing exactly as now, driven by a named `StepLength` of 10, so the distance text is untouched. After the first move `root` is 10 and `reached` is 1, so both old and new pick index 0. After the third move it is 30 and 3, index 2. The explanatory comment in `DropIn` gets rewritten to describe `reached` instead.

With `reached` in hand, the end of the map becomes a real boundary. Under the present lines, if `OnMove` were called after the boss step, the index would be `Leng`. With a short dungeon that reads a leftover 0, which matches no case, so the `Wait` overlay is shown and never hidden. With a 25-step dungeon it would throw. The battle panel probably covers the move button by then, but nothing in the movement code itself enforces that. `OnMove` will return immediately when `reached` has reached the map's length, before hiding panels or playing the step sound.

Enemy roles have the same problem. The fight case computes `Random.Range(1, 4) + ((Adventure.DSelect - 1) * 4)` and the boss case `Adventure.DSelect * 4`. `BattleIn` picks music with `EnemyNo == 25` and `EnemyNo % 4 != 0`. `Win` branches on 24, 25 and `% 4` in that order. I will add small static helpers for the normal enemy of a dungeon, its boss, and whether a number is a boss, plus named constants for the dream-island boss (24) and the final enemy (25).

The existing comment about `Range` excluding its max moves onto the normal-enemy helper. The remark that `% 4 == 0` always marks a boss moves onto the boss test. Order of checks is preserved: 25 modulo 4 is 1, so the final enemy would count as a normal enemy by the modulo rule alone. Both `BattleIn` and `Win` must still test for it before asking whether the enemy is a boss, and they do.

`EnemyNo` stays a public static int with the same values. `Battle` reads `Database.EDatas[Dungeon.EnemyNo]` throughout, and the tests set it, assert it equals 4 for a first-dungeon boss, and expect 25 after the dream-island boss falls. All of that is unaffected. Coroutine names stay as they are, since they are started by string, probably including `Win` from the battle side. `Encounter` is private, so changing its element type touches no other file.

A test should pin down a few things. The map's length should equal column 0 for a row longer than 25, with the last two entries being the chest and boss kinds. The counts of the first three kinds should be preserved through the shuffle, capped at the open steps. For the 1, 0, 0 row, one gold step and three empty steps should appear before the chest. A second `OnMove` after the boss step should leave `root` unchanged.

@@ -17,7 +17,27 @@
 
     private int Select;
     public static int EnemyNo = 0;
-    private int[] Encounter = new int[25];
+    //マップ（1マス＝1要素）。長さはダンジョンデータの全長に合わせる
+    private Step[] Encounter = new Step[0];
+    //到達済みのマス数。0なら入口、1以上なら Encounter[reached - 1] が現在地
+    private int reached;
+
+    //1マスあたりの移動距離(m)
+    private const int StepLength = 10;
+    //夢島の中ボスと、その後に出る最後の敵
+    private const int DreamBoss = 24;
+    private const int LastBoss = 25;
+
+    //マスの種類
+    private enum Step
+    {
+        Gold = 1,   //空箱
+        Fight = 2,  //戦闘
+        Heal = 3,   //回復
+        Empty = 4,  //空き
+        Chest = 5,  //宝箱
+        Boss = 6    //ボス
+    }
 
     public GameObject Drop, Enemy;
     private int root;
@@ -34,53 +54,85 @@
         BackImag.sprite = DBack[Adventure.DSelect - 1];
         audioSource.clip = DBGM[Adventure.DSelect - 1];
 
-        //現在ダンジョンの情報取得
-        int Leng = int.Parse(Database.DDatas[Adventure.DSelect][0]);
-
-        //マップ構成
-        int i = 0;
-        System.Random random = new System.Random();
-        int j = 1;
-        int k = int.Parse(Database.DDatas[Adventure.DSelect][j]);
-        for (i = 0; i < Leng; i++)
-        {
-            if (i < Leng - 2)
-            {
-                // Columns 1 to 3 of the dungeon row are counts for kinds 1 to 3, used in order.
-                // Once they run out, j stays at 4 and every remaining step becomes kind 4.
-                while (k == 0 && (j < 4))
-                {
-                    j++;
-                    if (j < 4)
-                    {
-                        k = int.Parse(Database.DDatas[Adventure.DSelect][j]);
-                    }
-                }
-                Encounter[i] = j;
-                k--;
-            }
-            else if (i == Leng - 2)
-            {
-                Encounter[i] = 5;   //宝箱
-            }
-            else
-            {
-                Encounter[i] = 6;   //ボス
-            }
+        //現在ダンジョンの情報取得とマップ構成
+        Encounter = BuildMap(Adventure.DSelect, new System.Random());
+        reached = 0;
+
+        audioSource.Play();
+    }
+
+    //ダンジョンデータからマップを作る
+    private Step[] BuildMap(int dungeon, System.Random random)
+    {
+        int Leng = int.Parse(Database.DDatas[dungeon][0]);
+        Step[] map = new Step[Mathf.Max(Leng, 0)];
+        // The last two steps are the chest and the boss; only the steps before them are shuffled.
+        int open = Mathf.Max(Leng - 2, 0);
+
+        // Columns 1 to 3 of the dungeon row are counts for kinds 1 to 3, used in order.
+        // Counts beyond the open steps are dropped, and any steps left over become kind 4.
+        int filled = 0;
+        for (int kind = (int)Step.Gold; kind <= (int)Step.Heal && filled < open; kind++)
+        {
+            int count = int.Parse(Database.DDatas[dungeon][kind]);
+            for (int n = 0; n < count && filled < open; n++)
+            {
+                map[filled] = (Step)kind;
+                filled++;
+            }
+        }
+        while (filled < open)
+        {
+            map[filled] = Step.Empty;
+            filled++;
+        }
+
+        if (Leng >= 2)
+        {
+            map[Leng - 2] = Step.Chest;   //宝箱
+        }
+        if (Leng >= 1)
+        {
+            map[Leng - 1] = Step.Boss;    //ボス
         }
 
         //いい感じにシャッフルしていく
-        for (i = 0; i < Leng - 2; i++)
-        {
-            // Next's upper bound is exclusive, so only indices 0 to Leng-3 are shuffled. The chest
+        for (int i = 0; i < open; i++)
+        {
+            // Next's upper bound is exclusive, so only indices 0 to open-1 are shuffled. The chest
             // and the boss stay in the last two steps.
-            int swapIndex = random.Next(i, Leng - 2);
-            int temp = Encounter[swapIndex];
-            Encounter[swapIndex] = Encounter[i];
-            Encounter[i] = temp;
-        }
-
-        audioSource.Play();
+            int swapIndex = random.Next(i, open);
+            Step temp = map[swapIndex];
+            map[swapIndex] = map[i];
+            map[i] = temp;
+        }
+
+        return map;
+    }
+
+    //現在位置のマス
+    private Step CurrentStep()
+    {
+        return Encounter[reached - 1];
+    }
+
+    // Range with int arguments excludes the max, so a normal enemy is 1 to 3 plus the dungeon
+    // offset. For example, DSelect 2 gives 5 to 7, and its boss is 2 * 4 = 8.
+    private static int NormalEnemy(int dungeon)
+    {
+        return UnityEngine.Random.Range(1, 4) + ((dungeon - 1) * 4);
+    }
+
+    private static int BossEnemy(int dungeon)
+    {
+        return dungeon * 4;
+    }
+
+    // Every number BossEnemy gives is a multiple of 4, so this marks exactly the dungeon bosses.
+    // LastBoss (25) is not a multiple of 4 and has to be checked before this.
+    private static bool IsBoss(int enemy)
+    {
+        return enemy % 4 == 0;
     }
 
     IEnumerator SceneChange()
@@ -97,6 +149,12 @@
 
     public void OnMove()
     {
+        // Once the boss step is reached there is nowhere left to go.
+        if (reached >= Encounter.Length)
+        {
+            return;
+        }
+
         //ステータスと帰還ボタンを消す
         transform.Find("Status").gameObject.SetActive(false);
         transform.Find("Back").gameObject.SetActive(false);
@@ -176,42 +234,39 @@
         //移動表示
         transform.Find("Wait").gameObject.SetActive(true);
         audioSource.PlayOneShot(SE[1]);
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < StepLength; i++)
         {
             //移動GUI表示
             root++;
             yield return new WaitForSeconds(0.2f);
         }
+        reached++;
 
         //移動終了後、現在位置のEncounterを見て処理
-        switch (Encounter[(root / 10) - 1])
-        {
-            //1-空箱　2-戦闘　3-回復　4-空き
-            case 1:
+        switch (CurrentStep())
+        {
+            case Step.Gold:
                 DropImag.sprite = DDrop[0];
                 StartCoroutine("DropIn");
                 break;
-            case 2:
-                // Range with int arguments excludes the max, so a normal enemy is 1 to 3 plus the
-                // dungeon offset. For example, DSelect 2 gives 5 to 7, and its boss is 2 * 4 = 8.
-                // This means EnemyNo % 4 == 0 always marks a boss.
-                EnemyNo = UnityEngine.Random.Range(1, 4) + ((Adventure.DSelect - 1) * 4);
+            case Step.Fight:
+                EnemyNo = NormalEnemy(Adventure.DSelect);
                 StartCoroutine("BattleIn");
                 break;
-            case 3:
+            case Step.Heal:
                 DropImag.sprite = DDrop[1];
                 StartCoroutine("DropIn");
                 break;
-            case 4:
+            case Step.Empty:
                 transform.Find("Wait").gameObject.SetActive(false);
                 break;
-            case 5:
+            case Step.Chest:
                 transform.Find("Wait").gameObject.SetActive(false);
                 dungeondrop.text = "你有股不详的预感";
                 break;
-            case 6:
+            case Step.Boss:
                 //中ボス出現
-                EnemyNo = Adventure.DSelect * 4;
+                EnemyNo = BossEnemy(Adventure.DSelect);
                 StartCoroutine("BattleIn");
                 break;
         }
@@ -226,12 +281,12 @@
             yield return null;
         }
 
-        // Each move adds 10 to root, so root / 10 - 1 is the step just reached. The first move
-        // gives root 10, which is index 0.
-        switch (Encounter[(root / 10) - 1])
-        {
-            //空箱/戦闘/回復
-            case 1:
+        // Each move adds 1 to reached after the walk, so reached - 1 is the step just reached.
+        // The first move gives reached 1, which is index 0.
+        switch (CurrentStep())
+        {
+            //空箱/回復
+            case Step.Gold:
                 // For example, DSelect 2 gives 25, scaled to roughly 20 to 30 and truncated.
                 int gold = 15 * Adventure.DSelect - 5;
                 gold = (int)(gold * UnityEngine.Random.Range(0.8f, 1.2f));
@@ -241,7 +296,7 @@
                 Save.sa.money = Mathf.Clamp(Save.sa.money, 0, 9999);
                 audioSource.PlayOneShot(SE[2]);
                 break;
-            case 3:
+            case Step.Heal:
                 dungeondrop.text = "HP完全回复了！";
                 Save.sa.status[0] = Save.sa.status[1];
                 audioSource.PlayOneShot(SE[3]);
@@ -253,13 +308,13 @@
 
     IEnumerator BattleIn()
     {
-        if (EnemyNo == 25)
+        if (EnemyNo == LastBoss)
         {
             audioSource.clip = BBGM[2];
         }
         else
         {
-            if (EnemyNo % 4 != 0)
+            if (!IsBoss(EnemyNo))
             {
                 audioSource.clip = BBGM[0];
             }
@@ -334,19 +389,19 @@
         //各フィールド条件
 
         //夢島
-        if (EnemyNo == 24)
+        if (EnemyNo == DreamBoss)
         {
             BackImag.sprite = DBack[6];
             dungeondrop.text = "你以为这种程度的实力就能干掉老子吗！";
             yield return new WaitForSeconds(2f);
-            EnemyNo = 25;
+            EnemyNo = LastBoss;
             StartCoroutine("BattleIn");
         }
-        else if (EnemyNo == 25)
+        else if (EnemyNo == LastBoss)
         {
             SceneManager.LoadScene("Ending");
         }
-        else if (EnemyNo % 4 != 0)
+        else if (!IsBoss(EnemyNo))
         {
             transform.Find("Wait").gameObject.SetActive(false);
             transform.Find("Battle").gameObject.SetActive(false);
